When the player finishes the last quest, the quest panel never changes. It keeps showing the name and description of the final quest, "Go home" and its text, as if that quest were still open. The player gets no sign that the story's task list is done.

Once every quest is completed, the panel should show a clear "all tasks completed" title and message in the selected language, Slovak or English. Other scripts, such as an ending sequence, should also be able to ask whether the whole quest list is finished, not only check one quest at a time.

The task panel is refreshed in `Update`. It asks `getLastTask()` for the first entry in `activityItems` whose `isCompleted` is false. If there is one, it writes the Slovak or English name and text into `taskName` and `taskText`, depending on `InventoryCollection.language`. Both branches require `getLastTask() != null`. Once every item is completed, neither branch runs and nothing is written. The labels keep whatever was written last, which is the final quest in the list.

Here is a concrete case. The player has completed everything except `go_home_and_read_diary_page`, and the language is 1. The panel shows "Choď domov" and "Choď domov a prečítaj si stránku z denníku na stole." Then the player completes that quest, perhaps through `setTaskCompleted` with a save. `getLastTask()` now returns null and `Update` skips both branches. The panel still reads "Choď domov…" for the rest of the session. With the new behaviour, the same state shows a Slovak completion title and message instead, and with any other language value it shows the English pair.

There is also no public way to ask whether the whole list is finished. The class exposes `checkIsTaskComleted` for one quest by its variable name, and `getListData` for the raw list. A caller that wants to know "is everything done" would have to walk the list itself. I am adding a static `checkAreAllTasksCompleted()` next to `checkIsTaskComleted`, with a matching name, so the panel and any other script use the same rule.

That rule needs one guard. `List.TrueForAll` returns true on an empty list. `setListData` can replace the list with whatever a save file holds, and before `Start` has filled it the list is empty. In either case an empty list would look "all completed" and the panel would announce the end of the game. So the method returns true only when `activityItems.Count > 0` and every item has `isCompleted` set. With an empty list, `Update` keeps doing what it does today, which is nothing.

For the texts I use private string constants placed beside the other fields, one name and one description per language. This mirrors how each `ActivityItem` carries `taskName`/`task` and `taskNameEn`/`taskEn`. I considered adding a sentinel `ActivityItem` to the list to represent "done". I rejected that because it would change the persisted list that `SaveGameSystem` reads through `getListData` and writes back through `setListData`. It would also change what `GetRange` and counts over the list return for callers. A save made before such a change would also lack the sentinel. Keeping the completion state derived from the existing items leaves the stored format alone.

While reworking `Update`, I read `getLastTask()` into a local once per frame instead of calling it up to three times in one branch. This is part of restructuring the same if/else chain: the new branches slot in after the two existing ones and only run when that local is null. The language check stays the same, `InventoryCollection.language == 1` for Slovak and anything else for English, so the completion text follows the same language switch as the quest text. The save-notification block below is untouched, and the comment above `Update` now mentions the completion message.

Existing behaviour for unfinished lists does not change. One test completes only the first sixteen entries via `GetRange(0, 16)` and then compares `taskText` with an expected quest text. The seventeenth quest is still open, so `getLastTask()` returns it and the panel shows it as before. `reset_data` clears every `isCompleted`, so after a reset `checkAreAllTasksCompleted()` is false again and the panel goes back to the first quest.

A new test should complete every entry returned by `getListData()`, run a frame, and assert the Slovak title and message when the language is 1 and the English pair otherwise. It should also assert that `checkAreAllTasksCompleted()` is true only at that point. It is false with sixteen of seventeen done, and false after `setListData` with an empty list.

@@ -18,6 +18,12 @@
     public Text saveGameText;
 
     public static bool save = false;
+
+    //Texty zobrazené na obrazovke po dokončení všetkých úloh
+    private const string allTasksCompletedName = "Všetky úlohy splnené";
+    private const string allTasksCompletedText = "Splnil si všetky úlohy. Ďakujeme za hranie!";
+    private const string allTasksCompletedNameEn = "All tasks completed";
+    private const string allTasksCompletedTextEn = "You have completed all tasks. Thanks for playing!";
 
     /*Nastavujeme základné dáta úloh*/
     void Start()
@@ -49,6 +55,12 @@
     public static bool checkIsTaskComleted(string taskVariable)
     {
         return activityItems.Exists(obj => obj.taskVariable == taskVariable && obj.isCompleted);
+    }
+
+    /*Metóda zisťuje či sú dokončené všetky úlohy (prázdny list sa nepočíta ako dokončený)*/
+    public static bool checkAreAllTasksCompleted()
+    {
+        return activityItems.Count > 0 && activityItems.TrueForAll(obj => obj.isCompleted);
     }
 
     /*Metóda nastaví konkrétnu úlohu ako Dokončenú*/
@@ -91,17 +103,26 @@
         return activityItems.Find(obj => obj.isCompleted == false);
     }
 
-    //Podľa nastaveného jazyka sa zobrazí aktuálna úloha
+    //Podľa nastaveného jazyka sa zobrazí aktuálna úloha, alebo správa o dokončení všetkých úloh
     void Update()
     {
-        if (getLastTask() != null && InventoryCollection.language == 1)
+        ActivityItem lastTask = getLastTask();
+        if (lastTask != null && InventoryCollection.language == 1)
         {
-            taskName.text = getLastTask().taskName;
-            taskText.text = getLastTask().task;
-        } else if (getLastTask() != null)
+            taskName.text = lastTask.taskName;
+            taskText.text = lastTask.task;
+        } else if (lastTask != null)
         {
-            taskName.text = getLastTask().taskNameEn;
-            taskText.text = getLastTask().taskEn;
+            taskName.text = lastTask.taskNameEn;
+            taskText.text = lastTask.taskEn;
+        } else if (checkAreAllTasksCompleted() && InventoryCollection.language == 1)
+        {
+            taskName.text = allTasksCompletedName;
+            taskText.text = allTasksCompletedText;
+        } else if (checkAreAllTasksCompleted())
+        {
+            taskName.text = allTasksCompletedNameEn;
+            taskText.text = allTasksCompletedTextEn;
         }
         //IF ak je premenna save true, tak sa zobrazi canvas, overi sa jazyk, uloží sa hra a akcia save sa dá na false
         if (save)
